An invoice's Forstkondat and SenkondatQA come out right only when SetDefaults runs after Ankdat and Senkondat are filled. If it runs earlier, both stay at DateTime.MinValue for good, even once the real dates arrive, and nothing signals the mistake. The result should not depend on that order: when defaults are applied first, each of the two dates should take the first real date its source receives. A value set explicitly in the meantime must win, later corrections to the source must not move the copy, and invoices that never have defaults applied must behave as today.

SetDefaults does two plain assignments: Forstkondat gets Ankdat and SenkondatQA gets Senkondat. Both sources are non-nullable DateTime auto-properties, so before anything has filled them they read as DateTime.MinValue. The method copies whatever is there at that instant and keeps no memory of having copied an empty date. The comment inside it admits this outright, and the header comment turns it into a rule that the method must run after the dates are loaded.

That rule is the weak point. The class implements IDefaultSetter, so the call probably comes from general code that treats many row types alike and has no particular reason to know that this one cares about order. Applying defaults to a fresh object and then loading the columns over them is a natural sequence, and it is exactly the one that fails here.

The failure is also silent. Both copies are marked FendafenTransferIgnore, so the transfer probably does not fill them afterwards, and SetDefaults is then their only source. The invoice ends up with a correct Ankdat beside a Forstkondat in year 1. If the column behind it is a SQL Server datetime, that value cannot even be stored, since that type starts at 1753; otherwise it just sits there as a wrong date.

Take an invoice where SetDefaults runs first, then Ankdat is set to 2014-03-05 and Senkondat to 2014-03-20. With the present code Forstkondat and SenkondatQA both remain 0001-01-01. With the new code the call finds both sources empty and marks both copies as waiting. Setting Ankdat then gives Forstkondat 2014-03-05, and setting Senkondat gives SenkondatQA 2014-03-20, the same result as calling SetDefaults last.

The opposite order has to keep its present result. Suppose Ankdat is 2014-03-05, SetDefaults runs, and Ankdat is later corrected to 2014-03-07. Today Forstkondat stays 2014-03-05, because the copy is taken once. In the new code the source is already filled when SetDefaults runs, so nothing waits, and the correction leaves Forstkondat at 2014-03-05 as well.

That second case rules out the shortest alternative, which is to let the Forstkondat getter return Ankdat whenever no value of its own has been stored. Such a copy would keep following its source through every correction instead of settling on the first date. It would also change invoices on which SetDefaults is never called: those report DateTime.MinValue for both copies today, and a getter with a fallback would suddenly report something else.

Throwing from SetDefaults when a source is empty is another possibility. It would make the mistake loud, but it would turn a call that completes today into an exception, and an invoice that has no Ankdat yet may be perfectly legitimate at that point. Making the dates nullable would express emptiness more honestly, yet it would change the property types for every reader and probably the mapped columns too. Neither is worth it for a problem that is purely about timing.

So I keep the wait inside the class. Each copy gets a private flag that is true only between a SetDefaults that found its source empty and the moment the copy is given a value. Ankdat and Senkondat become properties with bodies: each stores its value, and if the matching copy is waiting and the value is a real date, it passes the value on. Because the wait then ends, later changes to the source go no further.

The two copies need bodies as well, since an explicit value has to beat the default. If a caller runs SetDefaults early and then sets Forstkondat to 2014-01-01, a later Ankdat of 2014-03-05 must not overwrite it. Clearing the flag in the Forstkondat setter covers this, and it also ends the wait when the Ankdat setter does the filling, so there is one place where a wait stops. SenkondatQA works the same way.

This puts a small ordering demand on SetDefaults itself. Its assignments go through those setters, which clear the flags, so the flags have to be decided after the assignments and not before. I leave a comment there, because swapping the two halves would look harmless and would bring the old fault straight back. Running SetDefaults again remains well defined: it copies the current sources and decides afresh whether either copy waits.

An empty date means DateTime.MinValue here, and I put that test in one small private helper so that SetDefaults and the two source setters cannot disagree about it. If a loader writes MinValue to Ankdat while Forstkondat is waiting, the wait goes on, and the next real date is still picked up. The two dates are independent: if only Ankdat arrives, Forstkondat is filled and SenkondatQA keeps waiting for Senkondat.

Persistence should not notice any of this. The public names, types and FendafenTransferIgnore attributes stay as they are, and the new state lives in private fields, which Entity Framework does not map as columns. When a stored row is materialised on a fresh object, no SetDefaults has run, so both flags are false and the order in which the columns are set cannot matter. Existing code that builds an invoice from just Serie, Anknr, Faktnr and Faktbel never raises a flag either, and still sees MinValue in all four dates.

The comments have to follow. The header says SetDefaults must run after the dates are loaded, and the remark in the method says an early call gives MinValue; the first stops being a requirement and the second stops being the final outcome. The explanation of why Forstkondat takes Ankdat and not the nullable Faktdat still holds, so it stays. I also describe the handover on the properties, because a setter that touches another property ought to say so.

Tests should pin down both orders with the dates above and expect identical copies. Beyond that they should check that a correction to Ankdat after the copy is made does not move Forstkondat, that an explicit value set during the wait survives, that writing MinValue to a source does not use up the wait, and that each pair works without the other. One last case should set the source dates without ever calling SetDefaults and expect both copies to remain at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Levfakt table, keyed by DbId, Rekar, Serie and Anknr. LEVFAKT_Key compares
  * invoices on Rekar, Serie and Anknr and leaves DbId out. SetDefaults fills the two dates marked
- * FendafenTransferIgnore from Ankdat and Senkondat, so it must run after those are loaded. Lev
+ * FendafenTransferIgnore from Ankdat and Senkondat. It may run before or after those are loaded: a
+ * copy whose source is still empty waits and takes the first date that the source is given. Lev
  * joins the invoice to its LEV through DbId and Levnr.
  */
 using FendafenInterface;
@@ -15,13 +16,20 @@
     [Table("Levfakt"), DebuggerDisplay("{Serie}:{Anknr}")]
     public class LEVFAKT : FendafenDatabase.IEfExtension<LEVFAKT_Key>, FendafenInterface.IDefaultSetter, ISkyddadDbId
     {
+        /// <summary>
+        /// Copies Ankdat to Forstkondat and Senkondat to SenkondatQA. A copy whose source is still
+        /// empty is left waiting, and is filled when the source gets its first date.
+        /// </summary>
         public void SetDefaults()
         {
             // Forstkondat takes Ankdat rather than Faktdat. Faktdat is nullable here and could not
-            // be assigned to a non-nullable DateTime without a fallback. If this runs before
-            // Ankdat and Senkondat are filled, both copies get DateTime.MinValue.
+            // be assigned to a non-nullable DateTime without a fallback.
             Forstkondat = Ankdat;
             SenkondatQA = Senkondat;
+
+            // The setters used above end any wait, so the flags must be decided after them.
+            forstkondatWaits = !IsFilled(Ankdat);
+            senkondatQAWaits = !IsFilled(Senkondat);
         }
 
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None), FendafenTransferIgnore]
@@ -37,7 +45,25 @@
         public int Serie { get; set; }
         [Key, Column(Order = 4)]
         public int Anknr { get; set; }
-        public DateTime Ankdat { get; set; }
+
+        private DateTime ankdat;
+
+        /// <summary>
+        /// If SetDefaults ran while this was empty, the first date set here also goes to
+        /// Forstkondat. Later changes leave Forstkondat alone.
+        /// </summary>
+        public DateTime Ankdat
+        {
+            get { return ankdat; }
+            set
+            {
+                ankdat = value;
+                // The Forstkondat setter ends the wait.
+                if (forstkondatWaits && IsFilled(value))
+                    Forstkondat = value;
+            }
+        }
+
         public string Levnr { get; set; }
         public int? BFOnr { get; set; }
         public bool Direktkoppl { get; set; }
@@ -84,15 +110,61 @@
         public string ModAttsign { get; set; }
         public bool Reglerad { get; set; }
         public bool RestSaknas { get; set; }
-        public DateTime Senkondat { get; set; }
+
+        private DateTime senkondat;
+
+        /// <summary>
+        /// If SetDefaults ran while this was empty, the first date set here also goes to
+        /// SenkondatQA. Later changes leave SenkondatQA alone.
+        /// </summary>
+        public DateTime Senkondat
+        {
+            get { return senkondat; }
+            set
+            {
+                senkondat = value;
+                // The SenkondatQA setter ends the wait.
+                if (senkondatQAWaits && IsFilled(value))
+                    SenkondatQA = value;
+            }
+        }
+
         public int Status { get; set; }
         public string Fangstref { get; set; }
         [FendafenTransferIgnore]
         public bool SingleSettlement { get; set; }
-        [FendafenTransferIgnore]
-        public DateTime SenkondatQA { get; set; }
-        [FendafenTransferIgnore]
-        public DateTime Forstkondat { get; set; }
+
+        private DateTime senkondatQA;
+        // True from a SetDefaults that found Senkondat empty until SenkondatQA is set.
+        private bool senkondatQAWaits;
+
+        [FendafenTransferIgnore]
+        public DateTime SenkondatQA
+        {
+            get { return senkondatQA; }
+            set
+            {
+                // A value set here wins over a Senkondat that arrives later.
+                senkondatQA = value;
+                senkondatQAWaits = false;
+            }
+        }
+
+        private DateTime forstkondat;
+        // True from a SetDefaults that found Ankdat empty until Forstkondat is set.
+        private bool forstkondatWaits;
+
+        [FendafenTransferIgnore]
+        public DateTime Forstkondat
+        {
+            get { return forstkondat; }
+            set
+            {
+                // A value set here wins over an Ankdat that arrives later.
+                forstkondat = value;
+                forstkondatWaits = false;
+            }
+        }
 
         [FendafenTransferIgnore]
         public string DebuggerDisplay
@@ -123,6 +195,12 @@
                 Serie = Serie,
                 Anknr = Anknr
             };
+        }
+
+        // A non-nullable date that nothing has filled yet reads as DateTime.MinValue.
+        private static bool IsFilled(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
     }
 
